The batch trace dialog names the batch on the other side of a reversal in its title, for example "reversed by batch 57", but offers no way to open that batch. Once a batch has been reversed, or is itself a reversal, the Reverse button sits disabled and the user has to close the dialog and find the other batch somewhere else. When a batch cannot be reversed but is linked to another, that button should open the linked batch in the same kind of dialog. Any reversal made there should be reflected in the dialog that opened it.

Today `LoadLines` reads the first ledger line of the batch and uses it for two things. It enables `btnReverse` only when the user has journal rights and the batch is neither reversed already nor of type "REVERSAL". It also appends a note to the title: "reversed by batch N" when `ReversedByBatchId` has a value, or otherwise "reverses batch N" when `ReversesBatchId` has one. The dialog therefore knows the exact id of the linked batch. In every case where that id is shown, though, the only action button is disabled, so the information leads nowhere.

I want to make the link usable without assuming anything about the form's layout. I could create a new button in code, but I don't know where the existing buttons sit, and a control placed by guesswork would likely overlap something. Whenever the batch cannot be reversed, the Reverse button is idle. So I will let it become "Open Batch N" whenever the batch cannot be reversed and has a linked batch. That reuses a control that is already wired to the `Reverse` handler and already in the right place.

The rule needs care so that reversing never loses out to the link. I will name the existing condition `canReverse`. A link is offered only when `canReverse` is false and the batch loaded. In that case it is `ReversedByBatchId ?? ReversesBatchId`, which is the same preference the title uses. Consider a batch that carries a `ReversesBatchId` but is not of type "REVERSAL" and has not been reversed. If the user has rights, it stays reversible exactly as now. The button is enabled when either `canReverse` is true or a linked id exists. Opening a batch is only viewing, so it does not depend on `ProcJournals`. A user without journal rights can still follow the link, although that user could never reverse.

Because the caption now changes, I need to restore it. I will record the button's starting text in the constructor, right after `InitializeComponent`. `LoadLines` then sets the caption to either "Open Batch " plus the id or that saved text. A reload that moves the button from linking back to reversing, or the other way round, then always shows the right label.

The `Reverse` handler gets a short branch at the top. While `linkedBatchId` has a value, the click opens that batch and returns before any prompt. The rest of the handler is unchanged. Its reliance on `int.Parse(Transaction.TraceNumber)` still holds, because the button can only be enabled for reversing when `batch` is non-null, and that requires the trace number to have parsed.

Opening the linked batch means creating another `frmTrace` and giving it a `GLAccounts.GLTransactions` whose `TraceNumber` is the linked id. That is the same way most of the other screens of the program open this dialog. It is shown modally over the current one and disposed with `using`. If the nested dialog reports `Reversed`, this dialog's batch has probably changed as well. I will then set `Reversed` here too and reload, so a caller that checks `Reversed` after closing, as the account view does before reloading its own lines, is not left with stale data. With normal data this cannot happen, because both ends of a reversal link are blocked from being reversed. It still costs nothing, and it keeps the property honest. The property's doc comment has to say that a reversal made in a linked dialog counts too.

That reload exposes a weakness. The title is set once in `frmTrace_Load` and `LoadLines` only ever appends to it, so a second load on a linked batch would stack a second note. There is a reachable case today as well. A batch that reverses another but is itself reversible shows "(reverses batch X)". If it is reversed, the reload appends "(reversed by batch Y)" as well, which contradicts the comment that reversed-by is the only note shown. I will move the title assignment to the top of `LoadLines`, so every load rebuilds the title from the trace number. The first load produces exactly the same title as before.

After a successful reversal, the existing comment says that reloading disables Reverse. That is no longer true. The batch now has `ReversedByBatchId`, so the reload turns the button into a link to the new reversal batch. I will reword that comment. The success message text stays as it is.

Here is an example. Batch 42 was reversed by batch 57, and 57 records that it reverses 42. Today the dialog for 42 is titled "Batch 42 (reversed by batch 57)" with Reverse greyed out. Afterwards the title is the same and the button reads "Open Batch 57" and is enabled. Clicking it opens a dialog titled "Batch 57 (reverses batch 42)", whose button reads "Open Batch 42". An ordinary unlinked batch 30, viewed with journal rights, behaves as now: the title is "Batch 30", the button keeps its original caption, and clicking it starts the date and reason prompts. Viewed without rights, it stays disabled as before.

There are some edge cases. A non-numeric trace number still gives a null `batch`. The button stays disabled with its original caption, and the title has no note. A "REVERSAL" batch with no `ReversesBatchId` has no link, so it stays disabled. Following links back and forth stacks modal dialogs, one per click. That is acceptable for a trace view, since each one closes back to the one before it.

A test should open a batch that has been reversed and check that the button is enabled and captioned with the reversing batch's id, even without journal rights. It should check that a reversible batch keeps its original caption and still reverses. It should also check that calling the load twice leaves the title with a single note.

@@ -16,25 +16,33 @@
     public partial class frmTrace : XtraForm
     {
         /// <summary>
-        /// Becomes true only after AccEngine.Reverse returns, so a caller can check it after the
-        /// dialog closes.
+        /// Becomes true only after AccEngine.Reverse returns, either here or in a linked batch
+        /// opened from this dialog, so a caller can check it after the dialog closes.
         /// </summary>
         public bool Reversed { get; private set; }
         public GLAccounts.GLTransactions Transaction = new GLAccounts.GLTransactions();
 
+        // The batch that the Reverse button opens instead of reversing, when the loaded batch
+        // cannot be reversed but is linked to another by a reversal; null otherwise.
+        private int? linkedBatchId;
+        // The caption the Reverse button starts with, restored whenever it reverses again.
+        private string reverseCaption;
+
         public frmTrace()
         {
             InitializeComponent();
+            reverseCaption = btnReverse.Text;
         }
 
         private void frmTrace_Load(object sender, EventArgs e)
         {
-            this.Text = "Batch " + Transaction.TraceNumber;
             LoadLines();
         }
 
         private void LoadLines()
         {
+            // The title is rebuilt on every load, so a reload never stacks reversal notes.
+            this.Text = "Batch " + Transaction.TraceNumber;
             bsGLTransactionsEx.DataSource =
                 GLAccounts.ListTransactionsExtra(Transaction.TraceNumber);
 
@@ -46,9 +54,18 @@
                 : null;
             // Needs journal rights and a batch that is neither already reversed nor itself a
             // reversal.
-            btnReverse.Enabled = batch != null && AccSession.Rights.ProcJournals
+            bool canReverse = batch != null && AccSession.Rights.ProcJournals
                 && !batch.ReversedByBatchId.HasValue
                 && batch.BatchType != "REVERSAL";
+            // A batch that cannot be reversed but is linked to another offers that batch instead,
+            // preferring reversed-by as the title does; opening it needs no journal rights.
+            linkedBatchId = canReverse || batch == null
+                ? null
+                : batch.ReversedByBatchId ?? batch.ReversesBatchId;
+            btnReverse.Text = linkedBatchId.HasValue
+                ? "Open Batch " + linkedBatchId.Value
+                : reverseCaption;
+            btnReverse.Enabled = canReverse || linkedBatchId.HasValue;
 
             if (batch != null)
             {
@@ -71,6 +88,13 @@
 
         private void Reverse(object sender, EventArgs e)
         {
+            // While the button offers a linked batch it opens that batch instead of reversing.
+            if (linkedBatchId.HasValue)
+            {
+                OpenLinkedBatch(linkedBatchId.Value);
+                return;
+            }
+
             // Relies on Reverse being enabled only when LoadLines parsed TraceNumber as an
             // integer.
             int batchId = int.Parse(Transaction.TraceNumber);
@@ -101,12 +125,28 @@
                 Reversed = true;
                 AccUi.Info(this, "Reverse Batch",
                     string.Format("Batch {0} was reversed by batch {1}.", batchId, reversalId));
-                // Reloading disables Reverse, because the batch now has ReversedByBatchId.
+                // Reloading turns Reverse into a link to the new reversal batch, because the
+                // batch now has ReversedByBatchId.
                 LoadLines();
             }
             catch (Exception ex)
             {
                 AccUi.Error(this, "Reverse Batch", ex);
+            }
+        }
+
+        private void OpenLinkedBatch(int batchId)
+        {
+            using (frmTrace linked = new frmTrace())
+            {
+                linked.Transaction = new GLAccounts.GLTransactions { TraceNumber = batchId.ToString() };
+                linked.ShowDialog(this);
+                // A reversal posted from the linked batch changes this batch's state too.
+                if (linked.Reversed)
+                {
+                    Reversed = true;
+                    LoadLines();
+                }
             }
         }
 
